The path tests describe their maps in two awkward ways. Grid tests block tiles one call at a time. World tests pass a long run of "true"/"false" words that are read column by column, and the helper fixes the world at three tiles wide and five high. These maps are hard to read and easy to get wrong. No test can use a world of another shape.

I want each map written as a small picture, top row first, with blocked and free tiles easy to tell apart. The world's size should come from that picture. A test should pin down the orientation and a world that is not 3 by 5.

Today each grid test builds a PathFinder by hand. It calls Init(5, 5) and then SetGrid for every blocked tile, either in a loop over y for the wall in the first test or as two separate calls in the second. To see the map the reader has to run those calls in their head. The wall in the first test lives only in the bounds of a for loop, `y < 4`. The closed corner in the second test lives in two coordinate pairs.

The world tests are harder still. SmallWorld takes a single layout string and pastes it into JSON with worldWidth 3 and worldHeight 5 written as literals. The callers pass fifteen comma-separated booleans. A comment explains that the campaign reads them one column at a time, so index 6 is x = 1, y = 1. To place the obstacle at (1, 1) a test author has to count to the seventh word. Nothing checks that the string holds exactly fifteen values. Since the size is fixed, no test can build a world of any other shape.

What I want is one way to write a map for both kinds of test. A map is a picture: one string per row, '#' for a blocked tile and '.' for a free one. The top row comes first, so the picture looks the way the world does. The forward-walk test shows that y falls as an enemy moves "down" its column, from (1, 4) to (1, 3). So the top row must be the highest y, and row r of an h-row picture is y = h - 1 - r.

I will write a single reader, ReadPicture, that turns the rows into a bool[x, y] array. Both helpers build on it, so the picture rules live in one place. The reader also guards the pictures. Every row must be as long as the first, and any character other than '#' or '.' fails the test. It uses xUnit asserts for this, as the rest of the file does, with a message naming the bad tile and its row. A typo in a map then shows up as a clear failure rather than as a quietly free tile.

On top of the reader, Grid builds a PathFinder. It calls Init with the picture's width and height and SetGrid(x, y, true) for every blocked entry, the same calls the tests make today. I am assuming Init takes the width first and the height second. Both existing grids are 5 by 5, so nothing shows that order. I keep the grid pictures square, and the order still has to be checked before a non-square grid is used.

SmallWorld changes from one string to `params string[] rows`. It reads the picture, then writes the layout the campaign expects: x on the outside, y on the inside, so each column's worldHeight values sit together. The 3 and 5 in the JSON become the picture's width and height. I build the layout with a StringBuilder, which needs `using System.Text`. The comment about index 6 stays but now says it holds for a height of 5, because the index depends on the height.

I prefer this to two other options. Keeping the string and only adding width and height parameters would leave the unreadable boolean run and the column-order trap in place. Two unrelated formats for grid and world would drift apart. The reader does the column-major flip once, so authors never think about it.

For the forward-walk map, the picture has five rows of three characters, with '#' only in the fourth row at x = 1. That row is y = 5 - 1 - 3 = 1. The column loop emits x = 0 as five "false" values, then x = 1 as false, true, false, false, false, then x = 2 as five "false" values. True lands at index 6, exactly as the old string had it. The all-free picture for the building test gives fifteen "false" values, as before. Both tests therefore hand the same campaign to world.Init, and every existing assertion in them stays.

The grid pictures also have to reproduce the old maps exactly. The first test's wall runs up column 1 in the bottom four rows, with the top row all free. That blocks (1, 0) to (1, 3) and leaves (1, 4) open, as the old loop did. The second picture has '#' at x = 3 in the first row and at x = 4 in the second. That is (3, 4) and (4, 3). The path checks stay as they are: length 11, the start and end tiles, unit steps with no blocked tiles, the empty results and the two neighbours of a corner.

I also want tests that pin down the new helpers. In the first grid test I check GetGridValue(1, 0) and GetGridValue(1, 3) as blocked and GetGridValue(1, 4) as free. This fixes the top-row-first reading. If a later change flipped it, the wall would hang from the top and these checks would fail before any path check did.

For the world, I add a test on a picture four wide and three high, with one '#' at the foot of column 3, which is (3, 0). A column 3 exists at all only if the width really comes from the picture. The other expected values follow the behaviour the existing forward-walk test pins down: the start tile is left out and the walk stops before a blocked tile. From (0, 2) the free column should give (0, 1) and (0, 0). From (3, 2) the walk should give only (3, 1). Starting on the blocked (3, 0) should give null, as starting on (1, 1) does in the 3 by 5 world. Reaching the bottom row in a free column should simply end the walk, since starting there gives an empty array.

Each world test still calls Play.Start through SmallWorld. The new test is no different from the two that already share that setup. None of the pathfinding or world behaviour under test changes. Only how the tests draw their maps changes, plus the orientation checks and the one new world shape.

@@ -8,6 +8,7 @@
 using Game.Data;
 using Game.Gameplay;
 using Game.Global;
+using System.Text;
 using UnityEngine;
 using Xunit;
 
@@ -15,13 +16,52 @@
 {
     public class PathTests
     {
+        static bool[,] ReadPicture(string[] rows)
+        {
+            // A picture has one string per row, the top row (highest y) first, with '#' for a
+            // blocked tile and '.' for a free one. The result is indexed [x, y].
+            int height = rows.Length;
+            int width = rows[0].Length;
+            var blocked = new bool[width, height];
+            for (int row = 0; row < height; row++)
+            {
+                Assert.Equal(width, rows[row].Length);
+                for (int x = 0; x < width; x++)
+                {
+                    char tile = rows[row][x];
+                    Assert.True(tile == '#' || tile == '.', $"Unknown tile '{tile}' in row {row}");
+                    blocked[x, height - 1 - row] = tile == '#';
+                }
+            }
+            return blocked;
+        }
+
+        static PathFinder Grid(params string[] rows)
+        {
+            bool[,] blocked = ReadPicture(rows);
+            var finder = new PathFinder();
+            finder.Init(blocked.GetLength(0), blocked.GetLength(1));
+            for (int x = 0; x < blocked.GetLength(0); x++)
+                for (int y = 0; y < blocked.GetLength(1); y++)
+                    if (blocked[x, y])
+                        finder.SetGrid(x, y, true);
+            return finder;
+        }
+
         [Fact]
         public void PathGoesRoundAnObstacleByTheShortestWay()
         {
-            var finder = new PathFinder();
-            finder.Init(5, 5);
-            for (int y = 0; y < 4; y++)
-                finder.SetGrid(1, y, true);
+            // Column 1 is walled from y = 0 to y = 3; only its top tile is free.
+            var finder = Grid(
+                ".....",
+                ".#...",
+                ".#...",
+                ".#...",
+                ".#...");
+            // The top row of the picture is the highest y.
+            Assert.True(finder.GetGridValue(1, 0));
+            Assert.True(finder.GetGridValue(1, 3));
+            Assert.False(finder.GetGridValue(1, 4));
 
             Node[] path = finder.GetPath(new Node(0, 0), new Node(2, 0));
 
@@ -41,10 +81,12 @@
         [Fact]
         public void WalledOffOrBlockedEndGivesNoPath()
         {
-            var finder = new PathFinder();
-            finder.Init(5, 5);
-            finder.SetGrid(3, 4, true);
-            finder.SetGrid(4, 3, true);
+            var finder = Grid(
+                "...#.",
+                "....#",
+                ".....",
+                ".....",
+                ".....");
 
             // (4, 4) is shut in by (3, 4) and (4, 3); a blocked tile at either end also gives no
             // path.
@@ -56,15 +98,26 @@
             Assert.Equal(2, finder.GetNeigbours(new Node(0, 0)).Length);
         }
 
-        static WorldBuilder SmallWorld(string layout)
-        {
+        static WorldBuilder SmallWorld(params string[] rows)
+        {
+            bool[,] blocked = ReadPicture(rows);
+            int width = blocked.GetLength(0);
+            int height = blocked.GetLength(1);
+            // The campaign layout is read one column at a time, worldHeight values for each x,
+            // so with a height of 5 index 6 is x = 1, y = 1.
+            var layout = new StringBuilder();
+            for (int x = 0; x < width; x++)
+                for (int y = 0; y < height; y++)
+                {
+                    if (layout.Length > 0)
+                        layout.Append(", ");
+                    layout.Append(blocked[x, y] ? "true" : "false");
+                }
             // The run is started only so that Play.Game and its WorldBuilder exist; the campaign
             // here replaces the loaded level.
             Play.Start();
             var campaign = ScriptableObject.CreateInstance<CampaignData>();
-            // The layout is read one column at a time, worldHeight values for each x, so index 6
-            // is x = 1, y = 1.
-            JsonUtility.FromJsonOverwrite($"{{\"worldWidth\": 3, \"worldHeight\": 5, \"levelLayout\": [{layout}]}}", campaign);
+            JsonUtility.FromJsonOverwrite($"{{\"worldWidth\": {width}, \"worldHeight\": {height}, \"levelLayout\": [{layout}]}}", campaign);
             WorldBuilder world = Play.Game.WorldBuilder;
             world.Init(campaign);
             return world;
@@ -86,7 +139,12 @@
         public void ForwardWalksDownItsColumnUntilBlocked()
         {
             // Column 1 has an obstacle at y = 1.
-            WorldBuilder world = SmallWorld("false,false,false,false,false, false,true,false,false,false, false,false,false,false,false");
+            WorldBuilder world = SmallWorld(
+                "...",
+                "...",
+                "...",
+                ".#.",
+                "...");
 
             // The walk goes down the column from (1, 4) and stops before the obstacle at (1, 1).
             Node[] forward = world.GetWaypointNodes(new Node(1, 4), DestinationType.MoveFoward);
@@ -100,9 +158,33 @@
         }
 
         [Fact]
+        public void ForwardWalksInAWorldOfAnyShape()
+        {
+            // A world four tiles wide and three high, with an obstacle at the foot of column 3.
+            WorldBuilder world = SmallWorld(
+                "....",
+                "....",
+                "...#");
+
+            Node[] free = world.GetWaypointNodes(new Node(0, 2), DestinationType.MoveFoward);
+            Assert.Equal(2, free.Length);
+            Assert.True(free[0].Equals(new Node(0, 1)));
+            Assert.True(free[1].Equals(new Node(0, 0)));
+            Node[] stopped = world.GetWaypointNodes(new Node(3, 2), DestinationType.MoveFoward);
+            Assert.Single(stopped);
+            Assert.True(stopped[0].Equals(new Node(3, 1)));
+            Assert.Null(world.GetWaypointNodes(new Node(3, 0), DestinationType.MoveFoward));
+        }
+
+        [Fact]
         public void BuildingWithinReachIsTheNearestOneBeside()
         {
-            WorldBuilder world = SmallWorld("false,false,false,false,false, false,false,false,false,false, false,false,false,false,false");
+            WorldBuilder world = SmallWorld(
+                "...",
+                "...",
+                "...",
+                "...",
+                "...");
             BuildingBase near = Tower(world, 2, 2);
             BuildingBase far = Tower(world, 0, 0);
 
